The fault list for a product always mixes in the faults recorded against the product's parent category. A user who wants to see only the faults of the product itself has no way to ask for that, and in a long list the parent's general faults bury the specific ones. The list should accept a WITHPARENT query value: 0 shows only the product's own faults, and any other value shows the parent's faults as well. The choice should be remembered for later requests in the same way the chosen product is. Without it, the list should behave exactly as it does today.

Today FillListTables resolves the product id and then always runs a scalar query against SYS_PRODUCT_CATEGORY to get PC_PARENT_ID. It escapes both ids and appends one of two fixed conditions. The first is " WHERE FPD_PC_ID = '{0}' OR FPD_PC_ID = '{1}'" when sqlCon is empty. The second is " AND (FPD_PC_ID = '{0}' OR FPD_PC_ID = '{1}')" when sqlCon already holds a condition. The parent is therefore hard-wired into the filter, and no request can narrow the list to the product alone. This is a gap in the class's own job rather than a bug. The extra faults are intended, but they cannot be turned off.

The product id already has a pattern for carrying a request choice across pages. A non-empty PCID query value is stored in Session["FAULT_PC_ID"], and a later request without PCID reads it back from there. Paging and sorting requests probably do not repeat every query value, so a one-shot flag would be lost as soon as the user turned a page. I therefore handle the new WITHPARENT value the same way. When it is present and non-empty it is stored in Session["FAULT_WITH_PARENT"], and later requests read the session value. The logic goes into a small private helper, IncludeParentFaults, so that FillListTables stays readable. The query and session key names become constants next to CHAR_ORDER_FIELD_NAME.

The semantics must keep today's behaviour as the default. If the session holds no value, the helper returns true. Only the exact string "0" excludes the parent, and any other stored value such as "1" or "yes" includes it. I considered accepting "false" or "no" as well, but nothing in the class parses flags that way. A single rule is easier to document in the header and on the helper.

When the parent is excluded, the scalar query is not run at all. This saves a round trip and avoids depending on PC_PARENT_ID for a filter that does not use it. The condition shrinks to "FPD_PC_ID = '{0}'" with the same escaped productId. To avoid two copies of the WHERE/AND branch, I build the id condition first as a plain string. The existing branch then wraps it as " WHERE " + idCondition or " AND (" + idCondition + ")". These concatenations produce exactly the strings the two Format calls produce today, so callers that keep the parent see no difference.

For example, take product 12 with parent 3. With an empty sqlCon, the current code gives " WHERE FPD_PC_ID = '12' OR FPD_PC_ID = '3'". The new code gives the same string with no WITHPARENT value, or after WITHPARENT=1. After WITHPARENT=0 it gives " WHERE FPD_PC_ID = '12'" and never queries the parent. Now take an existing sqlCon of " WHERE X = 1". Today that yields " WHERE X = 1 AND (FPD_PC_ID = '12' OR FPD_PC_ID = '3')". With the parent excluded it yields " WHERE X = 1 AND (FPD_PC_ID = '12')". The parentheses around a single comparison are harmless and keep the branch uniform.

The error path is unchanged. An empty productId still throws the ErrorPageException with the same title and body before the helper is called. The helper itself runs only once a product id is known. Reading the session value uses ToString() after a null check, which mirrors how FAULT_PC_ID is read a few lines above.

Several comments become false and need to change. The file header describes the filter as always including the parent category. The summary on FillListTables says the parent lookup runs and both ids go into one condition. The example comment above the branch shows only the two-id form. I update all three to describe the option, the remembered choice and the single-id condition.

A test should check three things. With the parent included, both branches must produce strings identical to today's, character for character. WITHPARENT=0 must produce the single-id filter without running the scalar query. The choice must persist in the session when a later request carries neither PCID nor WITHPARENT, and a later WITHPARENT=1 must restore the parent.

@@ -1,9 +1,10 @@
 /*
  * Lists fault records for one product together with those recorded against that product's parent
  * category. The product id comes from the PCID query value. When PCID is absent, it comes from the
- * session, so a request without PCID still filters by the last product chosen. FillListTables
- * builds the extra filter and hands it to the base listing. The other overrides pick the list
- * stylesheet and the ordering column.
+ * session, so a request without PCID still filters by the last product chosen. A WITHPARENT query
+ * value of 0 leaves the parent category out; like PCID it is remembered in the session, and any
+ * other value brings the parent back. FillListTables builds the extra filter and hands it to the
+ * base listing. The other overrides pick the list stylesheet and the ordering column.
  */
 using System;
 using Elderel.Library2.Data;
@@ -18,6 +19,8 @@
     {
         public const string CLASS_ALIAS_NAME = "AllProdFault";
         private const string CHAR_ORDER_FIELD_NAME = "PFR_ID";
+        private const string WITH_PARENT_QUERY_NAME = "WITHPARENT";
+        private const string WITH_PARENT_SESSION_NAME = "FAULT_WITH_PARENT";
         /// <summary>
         /// Indexed by the numeric value of the page style. Only the last slot names a stylesheet,
         /// so every other style gets an empty name.
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Throws an error page when neither the query string nor the session gives a product id.
-        /// The parent lookup runs before the filter is built, so both ids go into one condition.
+        /// When the parent is included, its lookup runs before the filter is built, so both ids go
+        /// into one condition; otherwise no lookup runs and only the product id is used.
         /// </summary>
         protected override void FillListTables(SQLTableInfo viewInfo, string sqlCon, string order, int pageNumber, int pageSize, bool isPost)
         {
@@ -65,18 +69,40 @@
 
             //同时列出上级产品的故障
             string safeProductId = productId.Replace("'", "''");
-            string parentId = DataSetUtil.ExecuteScalar("SELECT PC_PARENT_ID FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = '" + safeProductId + "'", this.DbConnection).ToString();
-            string safeParentId = parentId.Replace("'", "''");
+            string idCondition;
+            if (IncludeParentFaults())
+            {
+                string parentId = DataSetUtil.ExecuteScalar("SELECT PC_PARENT_ID FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = '" + safeProductId + "'", this.DbConnection).ToString();
+                string safeParentId = parentId.Replace("'", "''");
+                idCondition = string.Format("FPD_PC_ID = '{0}' OR FPD_PC_ID = '{1}'", safeProductId, safeParentId);
+            }
+            else
+                idCondition = string.Format("FPD_PC_ID = '{0}'", safeProductId);
 
             // Example: product 12 with parent 3 and an empty sqlCon gives WHERE FPD_PC_ID = '12'
-            // OR FPD_PC_ID = '3'. With an existing condition the pair is parenthesised so the OR
-            // cannot widen that condition.
+            // OR FPD_PC_ID = '3', or WHERE FPD_PC_ID = '12' when the parent is left out. With an
+            // existing condition the ids are parenthesised so the OR cannot widen that condition.
             if (sqlCon == "")
-                sqlCon += string.Format(" WHERE FPD_PC_ID = '{0}' OR FPD_PC_ID = '{1}'", safeProductId, safeParentId);
+                sqlCon += " WHERE " + idCondition;
             else
-                sqlCon += string.Format(" AND (FPD_PC_ID = '{0}' OR FPD_PC_ID = '{1}')", safeProductId, safeParentId);
+                sqlCon += " AND (" + idCondition + ")";
 
             base.FillListTables(viewInfo, sqlCon, order, pageNumber, pageSize, isPost);
+        }
+
+        /// <summary>
+        /// Tells whether the parent category's faults join the list. A WITHPARENT query value is
+        /// remembered in the session like PCID; "0" leaves the parent out, any other value takes
+        /// it in. Without either value the parent is included.
+        /// </summary>
+        private bool IncludeParentFaults()
+        {
+            if (!StringUtil.IsEmpty(this.QueryString[WITH_PARENT_QUERY_NAME]))
+                this.Session[WITH_PARENT_SESSION_NAME] = this.QueryString[WITH_PARENT_QUERY_NAME];
+
+            if (this.Session[WITH_PARENT_SESSION_NAME] == null)
+                return true;
+            return this.Session[WITH_PARENT_SESSION_NAME].ToString() != "0";
         }
 
         public override string GetXslFile(PageStyle style, bool isIe)
